Toggling the corner "cut" style directly on the component, for example in the Inspector, has no visible effect. The corner and border tiling only updates when SetDaZhuanCut is called. A change of IsDaZhuanCut should re-lay out the pattern the same way width, height, angle and border-width edits already do.

Update polls the fields every frame and calls CalculationOfposition when the scene no longer matches them. It compares centen's scale with w and h, the material's _Angle with Angle, and leftup's x scale with BodaxianWidth. IsDaZhuanCut is not part of that check. The doc comment on SetDaZhuanCut says so outright, which makes that method the only way to switch the style. If the bool is flipped on the component, CalculationOfposition never runs. The corners and the four border bands keep the tiling of the old style until some other field happens to change.

The other watched fields can be compared against something already in the scene: a scale, or a material float. The corner style leaves no such single trace, because its effect is spread over several texture scales that also depend on texture sizes and names. So I keep a private bool with the style the current layout was computed with. The obvious place to record it is the start of CalculationOfposition, since every layout, from Initialize, SetDaZhuanCut or Update, goes through it. Update then adds one more inequality to its existing condition. SetDaZhuanCut stays for callers that want the layout immediately rather than on the next frame. Its comment is now false, so I rewrite it.

Before Initialize runs, centen is null and Update skips everything. The new field's default of false is therefore never compared against an unlaid-out object. Initialize's call to CalculationOfposition sets the field before the first real comparison. If SetDaZhuanCut is called, the field is updated right away and Update sees no difference. A test should initialise with IsDaZhuanCut false, set it to true, let Update run once, and check that leftup's mainTextureScale has changed.

Example: BodaxianWidth is 0.15, Zhuanjiao is 300 pixels square and PinhuaScale returns 1. Today, setting IsDaZhuanCut to true leaves the corner tiling at (1, 1) indefinitely. With the new check, the next frame recomputes it as 0.15 * 1000 / 300 = 0.5 on both axes. The top and bottom bands switch their y tiling from 1 to the pixel-height based value in the same pass.

@@ -92,8 +92,12 @@
         CalculationOfposition();
     }
 
-    /// <summary>
-    /// This is the way to switch the corner style, because Update does not watch IsDaZhuanCut.
+    //Corner style the current layout was computed with, so Update can notice a change of IsDaZhuanCut
+    private bool appliedDaZhuanCut = false;
+
+    /// <summary>
+    /// Switches the corner style and lays it out at once; Update also notices a direct change
+    /// of IsDaZhuanCut (for example from the Inspector) on the next frame.
     /// </summary>
     public void SetDaZhuanCut(bool _isDaZhuanCut)
     {
@@ -106,6 +110,7 @@
     /// </summary>
     private void CalculationOfposition()
     {
+        appliedDaZhuanCut = IsDaZhuanCut;
         centen.localScale = new Vector3(w, 0.01f, h);
 
         // Tiling is size * 1000 / texture pixels * PinhuaScale, e.g. 0.15 * 1000 / 300 px = 0.5
@@ -300,7 +305,8 @@
             if (centen.transform.localScale.x != w ||
             centen.transform.localScale.z != h ||
             centen.GetComponent<MeshRenderer>().material.GetFloat("_Angle") != Angle ||
-            leftup.localScale.x != BodaxianWidth)
+            leftup.localScale.x != BodaxianWidth ||
+            appliedDaZhuanCut != IsDaZhuanCut)
             {
                 CalculationOfposition();
             }
